The Age detail grid can only be narrowed to one age at a time. When a caller passes several ages at once (for example, a few selected slices), the filter is silently ignored and every row is shown. A set of ages should keep rows matching any of them.

Today `Filter` casts the filter object to string with `as`. Any other object becomes null, so `string.IsNullOrWhiteSpace(stringFilter)` is true for every row and nothing is filtered out. A filter of "5" keeps only rows whose Age is exactly "5". A filter of new[] { "5", "6" } keeps every row. That second result is misleading: the caller asked for a narrower view and got the full table with no sign that the request was dropped. The detail component is probably driven from the parent element's chart selection, where picking more than one age bracket is a natural next step.

I will turn the filter into a set of ages with a switch on its type. A non-blank string gives a one-element set. An `IEnumerable<string>` gives a set of its non-blank entries. Anything else gives null. Rows are then kept when `ages.Contains(d.Age)`. I considered matching the other types inside the existing lambda, but that re-inspects the filter object for every row on every enumeration. Copying the ages into a `HashSet<string>` up front also gives a stable snapshot, so later changes to the caller's collection cannot alter the grid between `Count()` and the grid's own enumeration. When the set is null or empty I return `data` unchanged, which holds the same rows the old always-true predicate did. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the string arm and the collection arm cannot be confused. A blank string still falls through to keeping all rows.

Edge cases work as follows. Null data still returns null, so the grid still shows loading. A collection that is empty, or holds only blank entries, keeps all rows, matching the blank-string rule. A row with a null Age never matches a non-empty set, just as it never matched "5" before. With new[] { "5", "6" }, only rows aged "5" or "6" remain, and the pager total from `Count()` follows. A test should cover these cases:
- a single string
- a two-element array
- an empty list
- a list of blanks
- a non-string object such as an int, which still keeps everything

The method's doc comment and the deferred-execution comment need rewording to match. The class header comment, which says the rule narrows by Age, should mention that a set of ages is accepted.

@@ -1,6 +1,6 @@
 /*
  * Shows the detail rows given through Data in a paged, sortable Radzen grid, reading FilteredData
- * inherited from AKpiDetails. Filter supplies the narrowing rule by Age. Nothing is rendered while
+ * inherited from AKpiDetails. Filter narrows by one Age or by a set of Ages. Nothing is rendered while
  * Visible is false, and a null FilteredData is shown as loading with a count of 0.
  */
 using Dravotra.Reports.Commons.Models.KpiDatas.KpiCarLoss;
@@ -18,19 +18,28 @@
     public override bool Visible { get; set; }
 
     /// <summary>
-    /// The filter is cast to string with `as`, so null, blank text or any non-string object keeps
-    /// all rows. Example: filter "5" keeps only rows whose Age equals "5" exactly. Null data
-    /// returns null, which the grid treats as loading.
+    /// The filter may be a single age as a string or a collection of ages as strings. Null, blank
+    /// text, an empty collection or any other object keeps all rows. Example: filter "5" keeps only
+    /// rows whose Age equals "5" exactly; filter { "5", "6" } keeps rows whose Age is "5" or "6".
+    /// Blank entries in a collection are ignored. Null data returns null, which the grid treats as
+    /// loading.
     /// </summary>
     public override IEnumerable<VetusteDuParcDetailDataItem> Filter(IEnumerable<VetusteDuParcDetailDataItem> data, object filter)
     {
-        var stringFilter = filter as string;
-
         if (data == null) return null;
 
-        // The predicate is deferred and runs again on each enumeration, once for Count() and once
-        // for the grid.
-        return data.Where(d => string.IsNullOrWhiteSpace(stringFilter) || d.Age == stringFilter);
+        var ages = filter switch
+        {
+            string single when !string.IsNullOrWhiteSpace(single) => new HashSet<string> { single },
+            IEnumerable<string> many => new HashSet<string>(many.Where(a => !string.IsNullOrWhiteSpace(a))),
+            _ => null
+        };
+
+        if (ages == null || ages.Count == 0) return data;
+
+        // The ages are copied into a set now, but the predicate is deferred and runs again on each
+        // enumeration, once for Count() and once for the grid.
+        return data.Where(d => ages.Contains(d.Age));
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
